CurrentUserDevicePrimaryCollection repeats itself in small ways that make it harder to read and to change safely. The text form of the primary key is built separately in the lookup and in the containment check, so the two could drift apart. The cast to the entry type is written out in four places, twice into a local that nobody reads. Both public constructors restate that the collection is not valid. Please have each of these rules stated once and drop the leftover locals. Lookups, validity, ordering and exceptions must stay exactly as they are for callers.

The class is a typed skin over an untyped list, and most of its code is conversion: an object from the list becomes a CurrentUserDeviceEntry, and a Guid becomes the string the key methods work with. Neither conversion is complicated, but neither has a home. Each member that needs one spells it out again, so a reader has to compare the copies to be sure that they agree.

The key string is the copy that matters most. GetObjectByPrimaryKey starts with an empty s, appends EntryID.ToString() and passes s to GetObjectByKey. ContainsObjectByPrimaryKey does the same steps and passes s to ContainsObjectByKey. Only the first has the comment saying that this text has to match what CurrentUserDeviceEntry.ToString returns. Someone who changes the format in one method and misses the other gets a collection that says it contains an entry and then fails to find it, or the reverse.

The cast appears in the indexer getter, in GetObjectByPrimaryKey and in both key-dictionary hooks. In AddToKeyDictionaries and RemoveFromKeyDictionaries the result goes into a local named obj that nothing reads. That looks like unfinished or dead code, and the natural tidy-up is to delete it. Deleting it would be wrong, because the cast has an effect: it throws for an object of another type. Only the add hook has a comment that says so.

So I want two private static methods, ToPrimaryKeyString for the Guid and ToUserDeviceEntry for the cast, with the existing explanations moved next to them. Both key methods call the first, and all four cast sites call the second. In the hooks the call stands as a plain statement, with a short comment that its only job is the type check. The unread locals go away and the check stays.

I consider having ContainsObjectByPrimaryKey call GetObjectByPrimaryKey and compare with null, which would also leave one key construction. I reject it because it swaps one base call for another. ContainsObjectByKey may well treat a stored null or a missing key differently from GetObjectByKey, and both public methods are virtual, so an override of the lookup would suddenly influence the containment check. Sharing only the string keeps the two paths as independent as they are today.

For the key, take the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines s is first empty and then holds "6f9619ff-8b86-d011-b42d-00c04fc964ff", and that text goes to the base method. Under the new lines ToPrimaryKeyString returns EntryID.ToString() directly, which is the same 36 characters. Appending to an empty string contributes nothing, so every Guid gives an equal key before and after.

For the cast, take the string "abc" handed to AddToKeyDictionaries. Today the assignment to obj throws InvalidCastException. With the shared method the same cast expression runs one call deeper and throws the same exception type; only the stack trace has an extra frame. A real entry passes through both versions without anything being stored. A null meets the identical cast too, so the lookup and the indexer hand it on as they do now.

The validity flag is the other repeated rule. Both public constructors assign false to valid, although a bool field already begins as false, while the constructor that takes tEntries sets it to true at its end. I would rather put the starting value on the field, with a comment naming the one constructor here that raises it, and leave the two public constructors with empty bodies. The Boolean one still passes sync to the base constructor.

There is one subtlety in that move. A field initializer runs before the base constructor, whereas the present assignments run after it. That would matter only if the base constructor somehow reached code that sets valid to true, which is improbable, but a quick look at SArrayListFacade should confirm it. Anything reading Valid during base construction gets false either way, since that is the value before any assignment.

The array constructor uses its index for nothing except fetching the current record, so a foreach says the same with less. The order of the calls to Add is unchanged, and valid still becomes true only after the last one. With two records there are two adds and then a valid collection; with an empty array there are none and the collection is still valid. A null array throws NullReferenceException today on Length and does so with foreach as well, before anything is added. The comment mentions Length, so it has to be reworded.

I leave the loop in Add(CurrentUserDevicePrimaryCollection Collection) alone even though it looks similar. It reads Count again on each pass and goes through the virtual indexer, and enumerating instead could behave differently when a collection is added to itself or when a derived class overrides the indexer. CreateSortableFilterCollection, by contrast, only names a new object in order to return it on the next line, so returning it directly is safe.

Nothing outside the class should need to follow. CurrentUserDeviceEntrySortableCollection takes one of these collections in its internal constructor and keeps a direct reference to the original, and it still receives this same instance. All public, protected and internal signatures stay, including the internal valid field. The two new methods are private, so derived classes cannot come to depend on them. I should also check that the base class has no accessible member with either name, as that would probably cause a hiding warning.

Tests should pin down the behaviour rather than the new methods. Both public constructors give Valid as false; the array constructor gives true for an empty and for a filled array, keeps the record order, and throws on null. For an entry whose EntryID was set before it was added, the lookup and the containment check should agree, both for its Guid and for an unknown one. Finally, each hook should throw InvalidCastException for a string and accept an entry, which guards the type check against a later clean-up.

@@ -23,27 +23,20 @@
 
 		#region Constructors & Destructor
 
-		public CurrentUserDevicePrimaryCollection()
-		{
-			valid = false;
-		}
+		public CurrentUserDevicePrimaryCollection() { }
 
 		internal CurrentUserDevicePrimaryCollection(TCurrentUserDeviceEnum.TCurrentUserDeviceEntry[] tEntries)
 		{
-			// A null array throws on Length; valid becomes true only after every record has been
-			// wrapped and added, in array order.
-			for (int i = 0; i < tEntries.Length; i++)
+			// A null array throws before anything is added; valid becomes true only after every
+			// record has been wrapped and added, in array order.
+			foreach (TCurrentUserDeviceEnum.TCurrentUserDeviceEntry tEntry in tEntries)
 			{
-				Add(new CurrentUserDeviceEntry(tEntries[i]));
+				Add(new CurrentUserDeviceEntry(tEntry));
 			}
 			valid = true;
 		}
 
-		public CurrentUserDevicePrimaryCollection(Boolean sync)
-		: base(sync)
-		{
-			valid = false;
-		}
+		public CurrentUserDevicePrimaryCollection(Boolean sync) : base(sync) { }
 
 		#endregion
 
@@ -58,7 +51,9 @@
 
 		#region Properties
 
-		internal bool valid;
+		// Every collection starts out invalid; of the constructors, only the one that wraps a
+		// facade result array sets this to true.
+		internal bool valid = false;
 		public virtual bool Valid
 		{
 			get { return valid; }
@@ -70,7 +65,7 @@
 
 		public virtual CurrentUserDeviceEntry this[Int32 Index]
 		{
-			get { return (CurrentUserDeviceEntry)getItem(Index); }
+			get { return ToUserDeviceEntry(getItem(Index)); }
 			set { setItem(Index, value); }
 		}
 		#endregion
@@ -95,8 +90,7 @@
 
 		public virtual CurrentUserDeviceEntrySortableCollection CreateSortableFilterCollection()
 		{
-			CurrentUserDeviceEntrySortableCollection newsortablecol = new CurrentUserDeviceEntrySortableCollection(this);
-			return newsortablecol;
+			return new CurrentUserDeviceEntrySortableCollection(this);
 		}
 
 		#endregion
@@ -105,35 +99,45 @@
 
 		public virtual CurrentUserDeviceEntry GetObjectByPrimaryKey(System.Guid EntryID)
 		{
-			String s = "";
-			// The key is the Guid's default string form, the same text
-			// CurrentUserDeviceEntry.ToString returns once EntryID is set.
-			s += EntryID.ToString();
-
-			return (CurrentUserDeviceEntry)GetObjectByKey(s);
+			return ToUserDeviceEntry(GetObjectByKey(ToPrimaryKeyString(EntryID)));
 		}
 
 		public virtual Boolean ContainsObjectByPrimaryKey(System.Guid EntryID)
 		{
-			String s = "";
-			s += EntryID.ToString();
-
-			return ContainsObjectByKey(s);
+			return ContainsObjectByKey(ToPrimaryKeyString(EntryID));
 		}
 
 		#endregion
 
 
+		#region Private Methods: Entry and Key Conversion
+
+		// The one place where an untyped list item becomes an entry. The cast throws for
+		// anything that is not a CurrentUserDeviceEntry.
+		private static CurrentUserDeviceEntry ToUserDeviceEntry(object item)
+		{
+			return (CurrentUserDeviceEntry)item;
+		}
+
+		// The key is the Guid's default string form, the same text
+		// CurrentUserDeviceEntry.ToString returns once EntryID is set.
+		private static String ToPrimaryKeyString(System.Guid EntryID)
+		{
+			return EntryID.ToString();
+		}
+
+		#endregion
+
 		internal override void AddToKeyDictionaries(object entry)
 		{
-			// The cast throws for anything that is not a CurrentUserDeviceEntry; apart from that,
-			// the hook does nothing.
-			CurrentUserDeviceEntry obj = (CurrentUserDeviceEntry)entry;
+			// Called only for its type check; the hook stores nothing.
+			ToUserDeviceEntry(entry);
 		}
 
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
-			CurrentUserDeviceEntry obj = (CurrentUserDeviceEntry)entry;
+			// Called only for its type check; there is nothing stored to remove.
+			ToUserDeviceEntry(entry);
 		}
 
 		internal override void ClearKeyDictionaries()
